Opening a new widget route always gives a header with an empty code, name and note and a scale of 100, and opening a copy always shows the header as it was loaded. A client that already knows what the route should be called has to patch the header afterwards. Let the client optionally supply the code, name, note and scale when it opens a new or copied widget route, and return the header already filled. Blank texts count as not supplied, and surrounding spaces are dropped. A supplied scale of zero or less is refused with an error. Existing routes opened normally keep their header, and requests without these values behave as today.

LoadWidgetOutcome takes a document mode, an object code and a link, and nothing else that describes the route. When the link is negative it creates a row for bpms_wdt_router and writes fixed contents into it: name and desc_note are empty strings, router is 0 and scale is 100, and the comment above says the code is empty too. The caller has no way to influence any of those fields, so every new widget route reaches the client equally anonymous.

The copy branch has the same gap from the other side. It picks the first row of the table as headRow, resets CMode, and takes identifier.Link from that row or falls back to "-1000". The texts in the row are left as they came, so a copy carries whatever code and name the adapter delivered. A client that wants a different title for the copy has to change the header after it receives it.

The need is therefore for one optional set of header values that serves both branches. I choose four: code, name, note and scale. I leave out link and guid, because they identify the row and the server assigns them for a new route. I also leave out router. It is set to 0 for a new route, and nothing in these lines tells me which other values would be right, so offering it would be a guess.

For the request I add startCode, startName, startNote and startScale, all optional and all defaulting to null. The prefix keeps them from being mistaken for the route's existing fields, and it makes an accidental match with something a client already sends unlikely. I place them after the cancellation token. That is a slightly unusual position, but any C# code that passes the token as the fourth positional argument keeps compiling with the same meaning.

Writing the values straight into the row literals, with something like a fallback to an empty string, would work for the new row only. The copy branch needs a different rule: an omitted value must leave the loaded text alone. So I collect the supplied values once, in a small dictionary keyed by column name that contains only what was really given. Both branches then write the entries of that dictionary over what the row already holds. The default literals stay where they are and remain the single source of the defaults.

This also matters for the copied row itself. Assigning a loaded column its own value can still mark the row as modified, assuming the table is an ordinary ADO.NET one. With an empty dictionary the loop does nothing, so a copy request without start values does not touch the row at all. When values are supplied, the row probably does become modified. Whether the client or the saving code looks at that state still has to be checked, though changing the header is exactly what the caller asks for.

Take a new route with link "-1", where the client has the name " Отгрузка " and wants a scale of 50. Under the present lines there is no parameter to receive either, and the row comes back with an empty name and scale 100. Under the new lines startName is trimmed to "Отгрузка" and startScale gives 50. The dictionary holds name and scale, and the row ends with those two values, while code and desc_note stay empty and router stays 0. Without any start values the dictionary is empty and the row is exactly the one built today.

Now take documentMode "copy" with link "15", where the head row arrives with the name "Закупки". Today the response carries "Закупки", whatever the client would like. With startName "Закупки 2" the head row's name becomes "Закупки 2", and its code, note and scale remain as loaded. identifier.Link is still read from the row's link column, which the dictionary never contains. If the table has no usable head row, the link still becomes "-1000" and there is nothing to fill, so the values are skipped.

Blank text needs a definite meaning. A form often submits an empty field, and for a copy an empty name should not wipe the loaded one. I treat null, empty and whitespace-only text alike as not supplied. The price is that a caller cannot use this to clear a copied note, which seems acceptable, because the user can still do that in the editor. A scale of zero or below cannot sensibly display a route, so I refuse it with a plain Exception and a Russian message. I set no upper limit, because I have no basis for one.

The values are gathered before the object types are requested, so a bad scale fails before those reads begin. The check applies to any request that supplies a scale, including one that opens an existing route for editing. For such a request, valid values are simply ignored: the link is not negative and the mode is not copy, so neither loop runs. I prefer that to an error, since a client can then send the same fields without first working out which case it is in.

One combination deserves a look: copy mode with a negative link. The new row is added first and filled, and then the copy branch takes the table's first row, which is normally that same row, and fills it again. Writing the same values twice gives the same result, so no special case is needed. The comment describing the example row for link -1 has to say that supplied values replace the blanks, otherwise it would be wrong whenever they are present.

A test should pin down a new route without start values, still giving empty texts and scale 100, and a new route with a padded name and a scale of 50. For copies it should check that one supplied name changes only the name, and that whitespace leaves the loaded name alone. An existing route opened normally with start values must return its header unchanged. Finally, scales of 0 and -5 must raise the error, while 1 is accepted.

@@ -5,7 +5,8 @@
  * build CommandArguments and delegate to the injected BPMNAdapter. LoadModel and LoadWidgetOutcome
  * store what they load in the _outcome field, and PrepareDocumentTable works on that same field.
  * Within LoadWidgetOutcome the outcome must therefore be loaded before the tables are prepared.
- * Results go back as anonymous objects built from the loaded data.
+ * LoadWidgetOutcome also accepts optional start values, which fill the header of a new or copied
+ * widget route. Results go back as anonymous objects built from the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
 		}
 
 		/// <summary>
+		/// Собирает начальные значения заголовка маршрута виджета, переданные клиентом
+		/// </summary>
+		/// <param name="startCode">Код маршрута</param>
+		/// <param name="startName">Наименование маршрута</param>
+		/// <param name="startNote">Примечание</param>
+		/// <param name="startScale">Масштаб, больше нуля</param>
+		/// <returns>Значения по именам колонок заголовка; непереданные реквизиты отсутствуют</returns>
+		private static Dictionary<string, object> GetWidgetStartValues(string startCode, string startName, string startNote, int? startScale) {
+			if(startScale.HasValue && startScale.Value <= 0) throw new Exception("Масштаб маршрута виджета должен быть больше нуля");
+
+			// Blank texts count as not supplied, so they never overwrite what the row already
+			// holds.
+			var values = new Dictionary<string, object>();
+			if(!string.IsNullOrWhiteSpace(startCode)) {
+				values["code"] = startCode.Trim();
+			}
+			if(!string.IsNullOrWhiteSpace(startName)) {
+				values["name"] = startName.Trim();
+			}
+			if(!string.IsNullOrWhiteSpace(startNote)) {
+				values["desc_note"] = startNote.Trim();
+			}
+			if(startScale.HasValue) {
+				values["scale"] = startScale.Value;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Возвращает набор данных для отображения маршрута бизнес-процессов
 		/// </summary>
 		/// <param name="objCode">Код документа</param>
@@ -219,9 +249,25 @@
 		}
 
 		/// <summary>
-		/// Действие загрузки маршрута виджета
-		/// </summary>
-		public async Task<object> LoadWidgetOutcome(string documentMode, string objCode = "DOCUMENTS_WIDGET_ROUTER", string link = "-1", System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+		/// Действие загрузки маршрута виджета. Начальные значения применяются только к новому
+		/// или копируемому маршруту
+		/// </summary>
+		/// <param name="documentMode">Режим просмотра</param>
+		/// <param name="objCode">Код документа</param>
+		/// <param name="link">Идентификатор маршрута</param>
+		/// <param name="cancellationToken">Токен отмены</param>
+		/// <param name="startCode">Начальный код маршрута</param>
+		/// <param name="startName">Начальное наименование маршрута</param>
+		/// <param name="startNote">Начальное примечание</param>
+		/// <param name="startScale">Начальный масштаб, больше нуля</param>
+		public async Task<object> LoadWidgetOutcome(string documentMode,
+			string objCode = "DOCUMENTS_WIDGET_ROUTER",
+			string link = "-1",
+			System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken),
+			string startCode = null,
+			string startName = null,
+			string startNote = null,
+			int? startScale = null) {
 			await CheckLicenseKeyAsync(cancellationToken);
 
 			// Widget routes use the WidgetRouter mode; objCode defaults to
@@ -233,6 +279,10 @@
 				identifier.FilterData.CMode = documentMode;
 			}
 
+			// Collected before anything is requested from the adapter below, so a wrong scale
+			// fails early.
+			var startValues = GetWidgetStartValues(startCode, startName, startNote, startScale);
+
 			// The object types for the identifier's code are loaded here and returned alongside
 			// the outcome.
 			var bpmnObjects = await OutcomeAdapter.GetObjTypeAsync(CreateCommandArguments(identifier.ObjectCode, true), cancellationToken);
@@ -250,7 +300,8 @@
 			var routerInfoTable = _outcome.Data.Tables["bpms_wdt_router"];
 			// A negative link means a new widget route, so a blank header row is added. For
 			// example, link -1 gives a row with link -1, router 0, scale 100, empty code, name and
-			// note, and a fresh GUID converted for the connection's data source type.
+			// note, and a fresh GUID converted for the connection's data source type. Start values
+			// supplied by the client replace the code, name, note and scale of that row.
 			if(routerLink < 0) {
 				var row = routerInfoTable.NewRow();
 				row["link"] = routerLink;
@@ -260,6 +311,9 @@
 				row["router"] = 0;
 				row["scale"] = 100;
 				row["desc_note"] = "";
+				foreach(var startValue in startValues) {
+					row[startValue.Key] = startValue.Value;
+				}
 				routerInfoTable.Rows.Add(row);
 			}
 
@@ -269,6 +323,12 @@
 				var headRow = routerInfoTable.Rows.Count > 0 && routerInfoTable.Columns.Contains("link") ? routerInfoTable.Rows[0] : null;
 				identifier.FilterData.CMode = identifier.BPMNMode.ToString();
 				identifier.Link = headRow != null ? headRow["link"].ToString() : "-1000";
+				// Only supplied values are written; the other columns of the copy stay as loaded.
+				if(headRow != null) {
+					foreach(var startValue in startValues) {
+						headRow[startValue.Key] = startValue.Value;
+					}
+				}
 			}
 
 			// CMode ends as the enum name of BPMNMode, for example "WidgetRouter" for a widget
